In the list of a document's reversals, the quantity and the two amount columns have the same narrow width whatever they hold. A longer figure, such as an amount in the tens of thousands or a quantity with decimals, does not fit and cannot be read in full. These columns should be wide enough for the figures loaded, while short figures keep today's layout.

ResizeColumns sets column 2 to 30 pixels and columns 4 and 5 to 50, with no regard to what the rows contain. LoadGrid then puts l.Quant, l.Total1ComIvaAsStr and l.Total2ComIvaAsStr into those columns. Nothing connects the two, so any text wider than its column is probably cut by the grid. On a screen whose purpose is to show what was reversed, a cut amount is worse than a cut description, because the user cannot tell which digits are absent.

Simply raising the constants would only move the limit, and it would take room from column 3, the one ResizeColumns leaves unset, even when every figure is short. I prefer to treat 30, 50 and 50 as minimum widths and let the loaded texts widen them. Measuring belongs in LoadGrid, right after each row is added, because the exact strings are at hand there. The widths have to live in fields, not locals: ResizeColumns probably runs again whenever the form is laid out, and it must then apply the widened values instead of returning to the constants.

The order of calls matters too. ResizeColumns may well run before the rows are loaded, in which case the new widths would never be applied. Calling it once more at the end of LoadGrid settles this in either order, and it is harmless because it does nothing but assign widths. The fields start at the minimum values, so a call before loading gives exactly the present layout.

Take an amount whose text measures 62 pixels in the grid's font. Today its column is 50 pixels wide, so the text cannot fit. With a margin of 6 pixels the column becomes 68. An amount measuring 28 pixels needs only 34, so the column stays at 50 as now. A quantity measuring 33 pixels is given 30 today and will get 39. With no reversals nothing is measured and all three columns keep their minimum widths. Column 1 stays at 100: it holds a description, which remains useful when shortened. Widening the figures probably comes out of the description column's space, which is the right trade here.

Two points still have to be checked. I measure with grid.Font, which is right as long as the cells do not use a separate font of their own. I also measure l.Quant through ToString, which matches the display unless the grid applies its own number format. A test should load one long amount and one short one in turn, and pin that the first widens only its own column while the second leaves 30, 50 and 50 untouched. It should also call ResizeColumns again after loading and find the widened values still in place. If the list is loaded twice in the same form, the widths only grow, which at worst leaves a column a little roomier than needed.

@@ -91,14 +91,25 @@
             grid.AddCol(MioResources.Total, Gridx2.Align.Right);
             grid.AddCol(MioResources.Sub, Gridx2.Align.Right);
         }
+        // Widths of the Qtd, Total and Sub columns. They start at their minimum, and LoadGrid
+        // widens them to fit the figures it loads.
+        int widthQtd = 30, widthTotal = 50, widthSub = 50;
+
         protected override void ResizeColumns()
         {
-            // Only the Origem, Qtd, Total and Sub columns get fixed widths, and the indices follow
-            // the order used in AddCols; Descricao (index 3) is left unset.
+            // Origem gets a fixed width, and Qtd, Total and Sub get the widths kept in the fields
+            // above. The indices follow the order used in AddCols; Descricao (index 3) is left
+            // unset.
             grid.Columns[1].Width = 100;
-            grid.Columns[2].Width = 30;
-            grid.Columns[4].Width = 50;
-            grid.Columns[5].Width = 50;
+            grid.Columns[2].Width = widthQtd;
+            grid.Columns[4].Width = widthTotal;
+            grid.Columns[5].Width = widthSub;
+        }
+        private int FitWidth(int width, string text)
+        {
+            // The 6 extra pixels keep the text clear of the cell borders.
+            int needed = TextRenderer.MeasureText(text, grid.Font).Width + 6;
+            return needed > width ? needed : width;
         }
         protected override void LoadGrid()
         {
@@ -122,6 +133,9 @@
                         l.Total1ComIvaAsStr,
                         l.Total2ComIvaAsStr
                     });
+                    widthQtd = FitWidth(widthQtd, l.Quant.ToString());
+                    widthTotal = FitWidth(widthTotal, l.Total1ComIvaAsStr);
+                    widthSub = FitWidth(widthSub, l.Total2ComIvaAsStr);
                 }
                 // The totals come from each reversal's own Totais and not from the rows shown, so
                 // the values of skipped Print lines still count here.
@@ -132,6 +146,8 @@
             // reversals; with no reversals both show 0.
             l1.Text = MioResources.Total + ": " + MioConv.ToStr(tt);
             l2.Text = MioResources.TotalSub_ + " " + MioConv.ToStr(tts);
+            // The widths may have grown while the rows were loaded, so they are applied again.
+            ResizeColumns();
         }
         //-----------------------------------------
         protected override void AddBots()
